Disposing a VirtualComPort while its port is still open leaves the virtual port behind, and IsOpen goes on reporting true for a control that no longer exists. Anyone who relies on disposal for cleanup is left with a stray port. Disposing the control should delete a port that is still open, and IsOpen should be false afterwards. Controls whose port was already closed should dispose as they do today.

Dispose currently does two things: it disposes components when that field is set, then hands over to base.Dispose. Neither step asks the ActiveX control to delete the port, and neither touches IsOpen. The header comment says IsOpen holds the last create or attach result until a successful delete clears it, so a control disposed without an explicit Close keeps its true value for good. Whether the driver drops the port by itself when its control goes away has to be checked, but nothing in this method asks it to.

Order matters here. The port can only be deleted through axVSPortAx1, and base.Dispose takes the child controls down with it, so the delete has to come first. I check IsOpen, then that the ActiveX control is not disposed and that its IsCreated is true, and only then call Delete. Calling Close from Dispose would be shorter, but Close insists on a live window handle. When a parent form is torn down, the child windows have probably been destroyed before this Dispose runs, and the delete would then be skipped in exactly the case that matters. The ActiveX object itself probably still answers at that point; that is worth checking on a real form.

Take a control with PortName "COM5" whose port was created successfully, so IsOpen is true. Today Dispose leaves the port alone and IsOpen stays true. With the new lines Delete is called while the ActiveX control is alive, and IsOpen reads false afterwards. If the same control had its port deleted through Close first, IsOpen is already false, so Dispose makes no call to the ActiveX control, just as now. A second Dispose also finds IsOpen false and does not delete twice.

Delete can return false or throw. A false result gives nobody anything to act on during disposal, so I ignore it and still clear IsOpen, because a disposed control cannot hold an open port in any useful sense. An exception must not stop the rest of the teardown, so clearing IsOpen, disposing components and calling base.Dispose sit in a finally block; the exception then carries on to the caller instead of vanishing. When disposing is false I leave the ActiveX control and IsOpen alone, since other managed objects should not be used from a finalizer. A port that was attached to rather than created is deleted as well, because IsOpen does not tell the two apart.

The header comment has to change too, since a successful delete is no longer the only thing that clears IsOpen. The K3 emulation calls Close on its port itself, so it should notice nothing. A test should open a port inside a using block without calling Close, then assert that IsOpen is false and that the name can be created again. A second one should close first and check that disposal stays quiet. Both need the ActiveX control registered on the machine.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ActiveX virtual serial port control in a hidden user control so callers can create,
  * attach to or delete a named port. PortName must be set first; IsOpen holds the last create or
- * attach result until a successful delete clears it.
+ * attach result until a successful delete or disposal clears it. Disposing the control deletes a
+ * port that is still open.
  */
 using System.Windows.Forms;
 
@@ -75,11 +76,28 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            try
             {
-                components.Dispose();
+                // The port can only be deleted while the ActiveX control is alive, so this has to
+                // come before base.Dispose takes the child controls down. The window handle is not
+                // checked: a closing parent form may already have destroyed it.
+                if (disposing && this.IsOpen)
+                {
+                    if (!axVSPortAx1.IsDisposed && axVSPortAx1.IsCreated)
+                        axVSPortAx1.Delete();
+                }
             }
-            base.Dispose(disposing);
+            finally
+            {
+                if (disposing)
+                {
+                    // Whatever the delete returned, a disposed control has no open port.
+                    this.IsOpen = false;
+                    if (components != null)
+                        components.Dispose();
+                }
+                base.Dispose(disposing);
+            }
         }
 
         private void InitializeComponent()
